A theme that gives its drop-down items a text color but has no separate color for the selected item leaves ActualDropDownSelectedItemTextColor resting on an unset style value. The selected row can then fall back to a platform color that clashes with the themed list. Themes need an opt-in way to say "selected item text uses the normal item text color unless I set one". Existing themes must behave exactly as they do today.

Each of the four Actual color getters makes one Pick call. The editor's own bindable property goes first, and this style's value for the same purpose goes second. For the selected item text, the style value is always DropDownSelectedItemTextColor. If a theme only fills in DropDownItemTextColor, Pick receives Color.Default as the style value for selected text. The selected row is then styled from whatever that unset value ends up meaning. The two text colors come from the same theme but have no link to each other.

I want a theme-level switch, so the fix belongs on this style and not on the editor. It becomes a fifth bindable property made through the same registrar, a bool named UseDropDownItemTextColorForSelectedItem. It has a plain CLR wrapper like the color properties. I do not pass a default value to registrar.Create, because none of the existing calls do. The property therefore probably defaults to false, which makes the fallback opt-in. Every theme that sets nothing gets exactly the current Pick arguments.

The substitution happens before Pick is called, not after. I add a private getter that returns DropDownSelectedItemTextColor, except when the flag is on and that color equals Color.Default. In that case it returns DropDownItemTextColor. ActualDropDownSelectedItemTextColor passes this resolved value as Pick's second argument. The editor's own DropDownSelectedItemTextColorProperty keeps first place, so an explicit color set on the editor still beats the theme. The fallback only changes which style value competes with it.

I considered making the fallback unconditional. That would change the output for any existing theme that deliberately leaves the selected text color unset. I also considered a matching fallback for the selected background. I am not doing that, because copying DropDownBackgroundColor into the selected background would hide the selection highlight completely.

Here is one example. A theme sets DropDownItemTextColor to Color.Black, leaves DropDownSelectedItemTextColor alone, and turns the flag on. Today Pick for selected text receives Color.Default as the style value. With the new getter it receives Color.Black. With the flag off, or if the theme sets DropDownSelectedItemTextColor to Color.Red, Pick receives Color.Red or Color.Default exactly as it does now. The check compares against Color.Default, so a theme that explicitly sets Color.Default for the selected text is treated the same as one that never set it. That matches how unset colors already look to readers of these properties.

I also have to fix the comments. The header and the summary above the Actual getters both say the style's own value for the same purpose is what Pick receives, and that is no longer always true for selected text. AutoCompleteEditStyle derives from this class and inherits the flag without any change. The editor only constructs the style and reads the Actual getters, so its call sites stay as they are. A test should cover three cases. First, with the flag off, ActualDropDownSelectedItemTextColor is unchanged. Second, with the flag on and only the item text color set, the style value resolves to the item color. Third, an explicit selected text color or an editor-level value still wins.

@@ -3,8 +3,10 @@
  * can supply. Each color is a bindable property created through a registrar for this type, so a
  * theme can set it like any other bindable value. The Actual getters are what consumers read. Each
  * of them passes the inherited Pick the owner editor's property for the same purpose together with
- * this style's value. The drop-down item font size has no style value and comes from the owner
- * alone.
+ * this style's value. When UseDropDownItemTextColorForSelectedItem is set and the selected item
+ * text color is left at Color.Default, the style value passed for the selected item text is the
+ * drop-down item text color instead. The drop-down item font size has no style value and comes
+ * from the owner alone.
  */
 using DevExpress.XamarinForms.Core.Internal;
 using Xamarin.Forms;
@@ -16,6 +18,7 @@
         public static readonly BindableProperty DropDownSelectedItemBackgroundColorProperty = registrar.Create(it => it.DropDownSelectedItemBackgroundColor).AsProperty();
         public static readonly BindableProperty DropDownItemTextColorProperty = registrar.Create(it => it.DropDownItemTextColor).AsProperty();
         public static readonly BindableProperty DropDownSelectedItemTextColorProperty = registrar.Create(it => it.DropDownSelectedItemTextColor).AsProperty();
+        public static readonly BindableProperty UseDropDownItemTextColorForSelectedItemProperty = registrar.Create(it => it.UseDropDownItemTextColorForSelectedItem).AsProperty();
 
         public ItemsEditBaseStyle(ItemsEditBase owner) : base(owner) { }
 
@@ -36,13 +39,30 @@
             set { SetValue(DropDownSelectedItemTextColorProperty, value); }
         }
         /// <summary>
+        /// When set, a theme that leaves DropDownSelectedItemTextColor at Color.Default gets its
+        /// DropDownItemTextColor for the selected item text as well.
+        /// </summary>
+        public bool UseDropDownItemTextColorForSelectedItem {
+            get { return (bool)GetValue(UseDropDownItemTextColorForSelectedItemProperty); }
+            set { SetValue(UseDropDownItemTextColorForSelectedItemProperty, value); }
+        }
+        /// <summary>
         /// Pick gets the editor's own DropDownBackgroundColorProperty first and this style's value
-        /// second; the other three Actual colors use the same pairing.
+        /// second; the other three Actual colors use the same pairing, except that the selected item
+        /// text may take its style value from the item text color (see UseDropDownItemTextColorForSelectedItem).
         /// </summary>
         public Color ActualDropDownBackgroundColor { get { return Pick(ItemsEditBase.DropDownBackgroundColorProperty, DropDownBackgroundColor); } }
         public Color ActualDropDownSelectedItemBackgroundColor { get { return Pick(ItemsEditBase.DropDownSelectedItemBackgroundColorProperty, DropDownSelectedItemBackgroundColor); } }
         public Color ActualDropDownItemTextColor { get { return Pick(ItemsEditBase.DropDownItemTextColorProperty, DropDownItemTextColor); } }
-        public Color ActualDropDownSelectedItemTextColor { get { return Pick(ItemsEditBase.DropDownSelectedItemTextColorProperty, DropDownSelectedItemTextColor); } }
+        public Color ActualDropDownSelectedItemTextColor { get { return Pick(ItemsEditBase.DropDownSelectedItemTextColorProperty, SelectedItemTextColorStyleValue); } }
+        Color SelectedItemTextColorStyleValue {
+            get {
+                Color color = DropDownSelectedItemTextColor;
+                if(UseDropDownItemTextColorForSelectedItem && color == Color.Default)
+                    return DropDownItemTextColor;
+                return color;
+            }
+        }
         /// <summary>
         /// The cast relies on the owner being an ItemsEditBase, which is the only type the
         /// constructor accepts.
